When a battle asks for monster or phase data that has no exact entry, the substitute ignores part of the request. A friendly NPC can come back as a different variation although its own variation exists at another level. A missing phase yields whichever phase is listed first at the nearest difficulty, so different phase numbers can all get the same layout. The substitute should respect the requested variation and phase number where the data allows. The monster listing logged on a miss should also show variations, and should not be headed as a phase list.

Both getters follow the same plan, which the header comment spells out: exact match first, and on a miss a log, an error page view and the nearest entry of the same type. The weak spot is what "nearest" means. In each case one of the values the caller supplies takes no part in choosing the substitute, and the comments above the two fallbacks admit as much.

For monsters, the fallback filters MonsterList by CharaType and orders by the distance between c.Level and level. variationNo is never consulted. Suppose one friendly type has entries listed as level 3 variation 0, level 3 variation 1 and level 6 variation 1, and the request is level 4 variation 1. Both level 3 entries are at distance 1, OrderBy is stable, so First gives level 3 variation 0. The right variation sits next to it at the same level and is passed over.

It can be worse when the level does exist. With variation 0 at level 4 and variation 1 at level 6, a request for level 4 variation 1 finds variation 0 at distance 0 and takes it. The battle setup code asks for friendly NPCs with the phase's monster level plus an offset, along with a variation number, so a level that nobody authored is an easy thing to request. The variation probably decides which NPC the player sees, which makes a swap more jarring than a few levels of difference.

For phases, the fallback orders by difficulty distance and drops number altogether. Take a main monster with phases 1, 2 and 3 listed in that order at difficulty 1 only. Requests for difficulty 2 with numbers 1, 2 and 3 all see three entries at distance 1, and all get phase 1. The phase data class reads both MonsterList and PlayerLocation from this result, so every such phase would carry the same monsters and the same player position. The same happens when the difficulty exists but the number does not: the first listed phase of that difficulty is used, however far its number is from the one requested.

For monsters I let the variation win over the level. Among entries of the type, if any carries the requested variation, only those compete, and the closest level among them is chosen. In the first example level 4 variation 1 now gives level 3 variation 1, and in the second it gives level 6 variation 1. If no entry has the variation, the whole set of that type competes by level, which is exactly today's rule. The alternative, level first with variation as a tie-break, would repair the first example but still return the wrong NPC in the second.

Only FriendlyNPCParameter entries have a variation number to compare. An ordinary monster may still be requested with a non-zero variationNo, since the setup code passes monster.VariationNo for those as well. The comparison therefore has to tolerate entries that are not FriendlyNPCParameter, so I use an `as` conversion and treat the rest as having no matching variation. For ordinary monsters nothing matches, the full set is kept, and a request for level 4 with entries at 3 and 6 still gives level 3.

For phases I go the other way round and keep difficulty in charge. Preferring the number first could pull a phase from a much harder setting just because its number matches, when the requested difficulty has phases of its own. So the nearest difficulty is settled as it is now, and the number only decides among the phases of that difficulty. In the example, difficulty 2 with number 3 now gives difficulty 1 phase 3 instead of phase 1.

Ties need care. When difficulties 1 and 3 are equally far from 2, the current rule takes whichever is listed first. I keep that choice by taking the first entry in difficulty order and then restricting the search to its Difficulty. Comparing the number across both difficulties at once would let phase 1 come from difficulty 1 and phase 3 from difficulty 3 within one battle. Fixing one difficulty first avoids that mix. If the number itself ties, say 2 is requested and 1 and 3 exist, the first listed one wins.

The failure case should not move. With no entry of the requested type at all, First throws on the empty sequence today. Both searches still end in First over the candidates of the type, so they still throw there. Narrowing by variation happens only when the narrowed set has something in it, and the chosen difficulty always contains at least the entry it was read from, so neither step can introduce a new empty sequence.

The listing logged on a monster miss hides this very problem. It prints CharaType and Level only, so a request that failed purely on its variation is followed by a line that looks like a hit. I print the variation number for friendly entries and a dash for the others. The heading there also says "Phase list include.." although MonsterList is what follows, so I correct it too. The tracking label keeps its parts and their order, because whatever reads those page views may rely on them.

The two selections move into private functions, since the region for them is empty and each rule now takes more than one step. The public signatures stay as they are. The header comment should state the new order of preference, and the two comments describing the ignored variation and the dropped number have to go because they become false. Short remarks on the getters tell callers what the variation and number mean when there is no exact entry.

A test should build an index with small lists and pin the two monster examples, the case where no entry has the requested variation, and an ordinary monster requested with a non-zero variation. For phases it should request numbers 1, 2 and 3 at an absent difficulty and expect three different entries, check a missing number at a present difficulty, and cover the difficulty tie with both list orders. A type with no entries should still throw from both getters. Since a miss also calls the native page tracking, such a test probably has to run where that call is harmless.

@@ -2,8 +2,10 @@
  * Lookup asset for battle data: monster parameters by type and level, phases by main monster,
  * difficulty and number, and humanoid enemies through a HumanParameter. Each getter tries an exact
  * match first. On a miss, it logs the request and the list contents, reports an error page view,
- * and falls back to the nearest entry of the same type. That fallback still throws if no entry of
- * the type exists.
+ * and falls back to the nearest entry of the same type. For monsters, an entry with the requested
+ * variation is preferred, then the nearest level. For phases, the nearest difficulty is settled
+ * first, then the nearest number within it. That fallback still throws if no entry of the type
+ * exists.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,9 +25,51 @@
     #endregion
 
     #region Private Functions
+    // Only friendly human entries carry a variation; any other entry never matches.
+    private static bool HasVariation (MonsterParameter parameter, int variationNo)
+    {
+        FriendlyNPCParameter npc = parameter as FriendlyNPCParameter;
+        return npc != null && npc.variationNo == variationNo;
+    }
+
+    // With variation 0 at level 4 and variation 1 at level 6, a request for level 4, variation 1
+    // takes the level 6 entry. If no entry has the variation, only the level counts.
+    private MonsterParameter FindNearestMonsterParameter (CHARA_TYPE monsterType, int level, int variationNo)
+    {
+        List<MonsterParameter> candidates = MonsterList
+            .OfType<MonsterParameter> ()
+                .Where (c => c.CharaType == monsterType)
+                .ToList ();
+
+        List<MonsterParameter> sameVariation = candidates
+            .Where (c => HasVariation (c, variationNo))
+                .ToList ();
+        if (sameVariation.Count > 0) {
+            candidates = sameVariation;
+        }
+
+        return candidates.OrderBy (c => Mathf.Abs (c.Level - level)).First ();
+    }
+
+    // One difficulty is settled before the number is compared, so that a tie between two
+    // difficulties does not mix their phases. Remaining ties go to the entry listed first.
+    private PhaseParameter FindNearestPhaseParameter (CHARA_TYPE monsterType, int difficulty, int number)
+    {
+        List<PhaseParameter> candidates = PhaseList
+            .OfType<PhaseParameter> ()
+                .Where (c => c.MainMonster == monsterType)
+                .ToList ();
+
+        PhaseParameter nearest = candidates.OrderBy (c => Mathf.Abs (c.Difficulty - difficulty)).First ();
+
+        return candidates
+            .Where (c => c.Difficulty == nearest.Difficulty)
+                .OrderBy (c => Mathf.Abs (c.No - number)).First ();
+    }
     #endregion
 
     #region Public Functions
+    // Without an exact entry, a friendly human keeps its variation if any level has it.
     public MonsterParameter GetMonsterParameter (CHARA_TYPE monsterType, int level, int variationNo = 0)
     {
         MonsterParameter _MonsterParameter = null;
@@ -58,25 +102,23 @@
             string desc = string.Format ("Monster parameter not found: mainMonster={0}, level={1}, variationNo={2}", monsterType, level, variationNo);
             Debug.LogError (desc);
 
-            Debug.Log ("Phase list include..");
+            Debug.Log ("Monster list include..");
             foreach (var item in MonsterList) {
-                Debug.Log (string.Format ("    CharaType={0}, Level={1}", item.CharaType, item.Level));
+                FriendlyNPCParameter npc = item as FriendlyNPCParameter;
+                string variation = (npc != null) ? npc.variationNo.ToString () : "-";
+                Debug.Log (string.Format ("    CharaType={0}, Level={1}, variationNo={2}", item.CharaType, item.Level, variation));
             }
 
 			string label = string.Format("{0}/{1}/{2}/{3}", 1000002, (int)monsterType, level, variationNo);
 			Native.TrackPageView(Native.PAGE_ERROR, label);
 
-            // Variation is ignored here; for level 4 with entries at 3 and 6, the level 3 entry is
-            // used.
-            _MonsterParameter = MonsterList
-                .OfType<MonsterParameter> ()
-                    .Where (c => c.CharaType == monsterType)
-                    .OrderBy(c => Mathf.Abs(c.Level - level)).First();
+            _MonsterParameter = FindNearestMonsterParameter (monsterType, level, variationNo);
         }
 
         return _MonsterParameter;
     }
 
+    // Without an exact entry, the number still picks the phase within the nearest difficulty.
     public PhaseParameter GetPhaseParameter (CHARA_TYPE monsterType, int difficulty, int number)
     {
         PhaseParameter _PhaseParameter = PhaseList
@@ -97,12 +139,7 @@
 			Native.TrackPageView(Native.PAGE_ERROR, label);
 
 			
-            // The nearest difficulty wins and the phase number is dropped: asking for difficulty 2
-            // with phases at 1 and 3 takes whichever is listed first.
-            _PhaseParameter = PhaseList
-                .OfType<PhaseParameter> ()
-                    .Where (c => c.MainMonster == monsterType)
-                    .OrderBy(c => Mathf.Abs(c.Difficulty - difficulty)).First();
+            _PhaseParameter = FindNearestPhaseParameter (monsterType, difficulty, number);
         }
 
         return _PhaseParameter;
